When an invoice line cannot be converted, for instance because of its unit or its discount list, the writer finds out only after the header row, and possibly earlier detail rows, have gone into the database. The header is also saved without its totals and corrected by a second write. Please have every line worked out and totalled before a number is allocated or anything is inserted, and save the header once with its final totals. Stored values should stay the same. If an invoice has both a bad line and a number problem, reporting the line first is fine.

The writer settles the lines too late. The header goes into Belgeler first, and only then does a loop take each line, resolve its unit, compute its amounts, build the detail row and insert it. The five sums grow inside that same loop, so they are known only once the last detail row is stored. A separate write then goes back to the header and fills in Brut, Isk, Net, Kdv, GenelToplam, EkVergiTutari and DovizGenelToplam.

The cause is that calculation and storage share one loop body. Nothing in the unit resolution, the amounts or the detail dictionary needs the database. The only values in a row that come from earlier steps of the write are BelgeId, which is the new header id, and No, which is the invoice number. Everything else comes from the document, the customer, the material, the warehouse, the company and the context. So the order is a habit of the code and no requirement of the data.

The consequence shows with a two-line invoice whose second line carries five discounts instead of six. Assuming the amount rules let that line through, the present lines insert the header, insert the first detail row, and then fail with an out-of-range exception when discountIndex reaches 6 and the code reads Discounts[5]. At that moment the transaction holds a header without totals and one detail row. With the new order the same exception appears while the rows are being built, before the header insert and before number is even assigned from the document.

The transaction belongs to the caller, as the comment at the top of the file says, so a rollback normally cleans up. I still do not want to lean on that. Several import stores construct this writer and hand it their own transaction, and whether each of them abandons the whole transaction after one refused invoice is something I would have to check store by store. Refusing a bad line before the first insert makes the question matter much less.

My plan is to separate the two halves. A private method builds one detail row from the document and a line index, and it does not touch the connection. Write calls it for every line right after direction is known, keeps the finished rows in a list, and sums the totals from them. The header insert then carries the totals, and the remaining loop only sets No and BelgeId on each row and inserts it.

I pass the document and an index, not the loose pieces of a line, because the row needs document fields as well: the date, salesperson, project, customer branch, currency and rate. The method stays an instance method since it reads Department and Company from the context. The customer id and the direction come in as arguments because Write has already worked them out and the customer movement uses the same two values.

An alternative is a trial pass that only resolves units and amounts and throws the results away, with the existing loop left as it is. That would catch the same bad lines, but every line would be computed twice and the second header write would remain. It would also leave two places that must agree on how a unit is resolved. Building the rows once and storing exactly those rows is simpler to reason about.

For the totals I read the values back from the finished rows: Brut, IskTutari, Net, Kdv and EkVergiTutari. These are the same amounts the present loop adds up, taken in the same line order, so the sums do not change. It also makes the link between header and details explicit, because the header figure is by construction the sum of what the detail rows hold. Convert.ToDecimal unboxes the values, in keeping with the conversions the file already uses.

Take lines that sum to net 100, tax 20 and extra tax 5 at a rate of 4. Today the header is inserted without GenelToplam, and the later write sets it to 125 and DovizGenelToplam to 31.25. Under the new order both figures are in the dictionary when the header is inserted, and there is no later write. The stored row ends up with the same 125 and 31.25, and the customer movement still receives 125 as Tutar and 31.25 as DovizTutar, since it reads the same total.

One thing does change for the header figures: they now pass through Insert, which validates values against the live schema, whereas the second write called SqlRecordWriter directly. I expect no new refusals from that. The detail rows already send quotients such as DovizGenelTutar through the same validation, and the movement does so with total divided by the rate. The columns clearly exist, because they are written today. It is still the first thing I would confirm against a real table, particularly with a rate that gives a repeating fraction.

The order of failures shifts too. A line that cannot be converted is now reported before number allocation gets a chance to complain, so an invoice with both faults names the line problem first. That seems the better answer, as no number is worth taking for an invoice that cannot be stored. The exceptions themselves stay what they are, because I neither wrap nor reword them. Schema refusals of a detail row still come from Insert, after the header, because a complete row needs the id; I leave that alone.

Holding all rows in memory is the cost. Each dictionary has several dozen entries, so a very long invoice keeps noticeably more alive than the present loop, which drops each row after storing it. The document already holds every line in memory, and each row still needs its own round trip to the database, so I expect time to hurt well before memory does. For invoices of ordinary length the difference is negligible.

BelgeId and No are left out of the prepared row and set just before the insert. I prefer that to placeholder values, because a forgotten zero id would be stored silently, while a missing entry has a chance of being caught by the schema validation. Their position in the dictionary moves to the end, which should not matter for an insert by column name. The comment at the top of the file and the one about totals starting at zero both describe the old sequence, so they need rewording.

A test should pin down three things. An invoice whose last line has too few discounts must throw and leave no Belgeler row and no BelgeDetaylari row visible inside the still open transaction. A valid invoice with several lines must give header totals equal to the sums of its detail columns, along with the expected DovizGenelToplam. And every detail row must carry the id and number of its header, since those two are now filled in separately from the rest.

@@ -1,11 +1,11 @@
 /*
  * Writes one invoice into the ERP tables inside a transaction the caller supplies. It first
  * validates the input and checks that every row belongs to the caller's company. It then enforces
- * the blacklist, salesperson and date-lock guards, resolves the payment term and due date, and
- * allocates a number when none is given. Next it inserts the header, one detail row per line, the
- * header totals and a customer movement, and writes the log entry. The header insert must come
- * first because its new id links the detail rows and the movement. Every query shares the
- * constructor's connection, context and timeout.
+ * the blacklist, salesperson and date-lock guards, resolves the payment term and due date, works
+ * out every line and the totals, and allocates a number when none is given. Next it inserts the
+ * header with its totals, one detail row per line and a customer movement, and writes the log
+ * entry. The header insert must come first because its new id links the detail rows and the
+ * movement. Every query shares the constructor's connection, context and timeout.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -52,6 +52,49 @@
     /// </summary>
     async Task<int> Insert(string table,string key,Dictionary<string,object?> values,SqlTransaction t,CancellationToken ct)
     {var schema=await SqlRecordSchema.Read(db,t,table,timeout,ct);SqlRecordSchema.Validate(schema,values,true);return await SqlRecordWriter.Write(db,t,table,key,0,values,timeout,ct);}
+    /// <summary>
+    /// Builds the detail row of one line without touching the database. BelgeId and No are left
+    /// out; the caller sets them once the header is written.
+    /// </summary>
+    Dictionary<string,object?> Detail(SimpleInvoiceDocument document,int index,Dictionary<string,object?> warehouse,Dictionary<string,object?> company,int customerId,int direction)
+    {
+        var imported=document.Lines[index].Line;
+        var material=document.Lines[index].Material;
+        var box=document.Lines[index].Warehouse??warehouse;
+        var quantity=imported.Quantity;
+        // The unit sequence is the imported one when positive. Otherwise it is 1 when the unit
+        // is blank or equals the material's Brm1, and 0 in any other case.
+        var unit=InvoiceUnits.Resolve(material,new InvoiceLineInput(0,I(material,"MalzemeId"),imported.Unit,quantity,imported.Price,imported.Vat,imported.Discounts,"",imported.UnitSequence>0?imported.UnitSequence:string.IsNullOrWhiteSpace(imported.Unit)||imported.Unit==S(material,"Brm1")?1:0,imported.UnitFactor));
+        var amounts=ErpSimpleInvoiceRules.Amounts(imported);
+        // AnaMiktari is quantity times the unit factor, so 3 units of factor 12 give 36.
+        // Currency fields divide by Rate, so a price of 100 at rate 4 gives 25.
+        var row=new Dictionary<string,object?>{
+            ["TeknikServisMalzemeId"]=0,["MalzemeId"]=I(material,"MalzemeId"),["Tarih"]=document.Date,["GizliBelge"]=false,
+            ["AnaMiktari"]=quantity*unit.Factor,["BolumKodu"]=context.Department,["Brm"]=unit.Name,
+            ["BrmCarpani"]=unit.Factor,["BrmFiyati"]=amounts.Price,["KdvOran"]=imported.Vat,["BrmSira"]=unit.Sequence,
+            ["Aciklama"]=imported.Description,["DetayAciklama"]=imported.DetailDescription,["Brut"]=amounts.Gross,
+            ["EkKdv"]=0m,["PlasiyerId"]=document.SalespersonId,["PersonelId"]=0,["CariHesapId"]=customerId,
+            ["CariHesapSubeId"]=document.CustomerBranchId,["ProjeId"]=document.ProjectId,["GirisCikisKodu"]=direction,
+            ["IskTutari"]=amounts.Discount,["Net"]=amounts.Net,["Masraf"]=0m,["Miktar"]=quantity,["Kdv"]=amounts.Tax,
+            ["BorsaTescilUcretOrani"]=0m,["SgkPrimKesintisiOrani"]=0m,["GvStopajOrani"]=0m,["GenelIsk1"]=0m,
+            ["GenelIskTutar1"]=0m,["GenelTutar"]=amounts.Total,["IsTanimId"]=0,["IsTanimKalemDetayId"]=0,
+            ["SirketKodu"]=context.Company,["Turu"]=document.Type,["TevfikatPay"]=0m,["TevfikatPayda"]=0m,
+            ["TevfikatTutar"]=0m,["EkVergiTutari"]=amounts.ExtraTax,["EkVergiKdvOrani"]=0m,
+            ["EkVergiOrani"]=imported.ExtraTaxRate>0?imported.ExtraTaxRate:0m,["EkVergiKodu"]=imported.ExtraTaxRate>0?imported.ExtraTaxCode:null,
+            ["DovizTuru"]=document.Currency,["DovizKuru"]=document.Rate,["DovizBirimFiyat"]=imported.Price/document.Rate,
+            ["DovizGenelTutar"]=amounts.Total/document.Rate,["OdemeId"]=0,["AmbarKodu"]=S(box,"AmbarKodu")};
+        // Fills the six discount rate and amount slots, so both discount arrays need at least
+        // six entries.
+        for(int discountIndex=1;discountIndex<=6;discountIndex++)
+        {
+            row["Isk"+discountIndex]=imported.Discounts[discountIndex-1];
+            row["Isk"+discountIndex+"Tutar"]=amounts.Discounts[discountIndex-1];
+        }
+        // Code "250" is set only when an automatic-exemption flag is true and the first
+        // discount is at least 100.
+        if((company.GetValueOrDefault("EfaturaKismiIstisnaOtoYapilsin") is true || company.GetValueOrDefault("EfaturaTamIstisnaOtoYapilsin") is true) && imported.Discounts[0]>=100) row["KdvMuafiyetKodu"]="250";
+        return row;
+    }
 
     internal async Task<object> Write(SimpleInvoiceDocument document,Dictionary<string,object?> customer,Dictionary<string,object?> warehouse,Dictionary<string,object?> company,SqlTransaction t,CancellationToken ct)
     {
@@ -80,6 +123,15 @@
         // The sign is -1 for outgoing and +1 for incoming, and it is written to both the detail
         // rows and the customer movement.
         var direction=outgoing?-1:1;
+        // Every line is worked out here, so one that cannot be converted is refused before a
+        // number is allocated or the header is written.
+        var details=new List<Dictionary<string,object?>>(document.Lines.Length);
+        for(int index=0;index<document.Lines.Length;index++)details.Add(Detail(document,index,warehouse,company,customerId,direction));
+        // The header totals are summed from the same values the detail rows store.
+        decimal Sum(string field)=>details.Sum(r=>Convert.ToDecimal(r[field]));
+        decimal gross=Sum("Brut"),discount=Sum("IskTutari"),net=Sum("Net"),tax=Sum("Kdv"),extra=Sum("EkVergiTutari");
+        // For example, net 100, tax 20 and extra 5 give a total of 125.
+        var total=net+tax+extra;
         var number=document.Number;
         // Both flags must be the boolean true; a missing value or any other type counts as false.
         var eInvoice=company.GetValueOrDefault("EfaturaKullanicisi") is true && customer.GetValueOrDefault("Efatura") is true;
@@ -114,7 +166,7 @@
         if(document.CheckDuplicateNumber && (await Rows(t,numberCheck,ct,("@company",context.Company),("@number",number),("@type",document.Type),("@purchase",document.Type>=5&&!document.NumberPerCustomer?0:1),("@customer",customerId),("@daily",document.NumberPerDate?1:0),("@day",document.Date.Date))).Count>0)
             throw new CardRuleException("Aynı numaralı fatura zaten var.",409);
         var description=document.Description;
-        // Header totals start at zero and are overwritten once every line has been summed.
+        // The totals are already final here, so the header is written only once.
         // Earsivfatura is set only when the invoice is not an e-invoice.
         var b=new Dictionary<string,object?>{
             ["Muhasebelesti"]=false,["EklemeZamani"]=now,["EkleyenKullaniciAdiSoyadi"]=user,["EkleyenKullaniciId"]=context.UserId,
@@ -128,54 +180,18 @@
             ["SirketKodu"]=context.Company,["Tarih"]=document.Date,["Turu"]=document.Type,["MiktarBrutKg"]=0m,["MiktarNetKg"]=0m,
             ["MiktarHacimDs"]=0m,["Pesin"]=false,["Vade"]=document.Due,["BolumKodu"]=context.Department,["BankaHareketId"]=0,
             ["Personel"]=false,["PersonelFisId"]=0,["PersonelHareketId"]=0,["GvStopajTutari"]=0m,["SgkPrimKesintisiTutari"]=0m,
-            ["BorsaTescilUcretTutari"]=0m,["PlasiyerId"]=document.SalespersonId,["AmbarId"]=warehouseId};
+            ["BorsaTescilUcretTutari"]=0m,["PlasiyerId"]=document.SalespersonId,["AmbarId"]=warehouseId,
+            ["Brut"]=gross,["Isk"]=discount,["Net"]=net,["Kdv"]=tax,["GenelToplam"]=total,["EkVergiTutari"]=extra,
+            ["DovizGenelToplam"]=total/document.Rate};
         // OdemeGun is added only when a payment definition was found.
         if(payment!=null)b["OdemeGun"]=payment["Gun"];
         var id=await Insert("Belgeler","BelgeId",b,t,ct);
-        decimal gross=0,discount=0,net=0,tax=0,extra=0;
-        for(int index=0;index<document.Lines.Length;index++)
+        foreach(var row in details)
         {
-            var imported=document.Lines[index].Line;
-            var material=document.Lines[index].Material;
-            var box=document.Lines[index].Warehouse??warehouse;
-            var quantity=imported.Quantity;
-            // The unit sequence is the imported one when positive. Otherwise it is 1 when the unit
-            // is blank or equals the material's Brm1, and 0 in any other case.
-            var unit=InvoiceUnits.Resolve(material,new InvoiceLineInput(0,I(material,"MalzemeId"),imported.Unit,quantity,imported.Price,imported.Vat,imported.Discounts,"",imported.UnitSequence>0?imported.UnitSequence:string.IsNullOrWhiteSpace(imported.Unit)||imported.Unit==S(material,"Brm1")?1:0,imported.UnitFactor));
-            var amounts=ErpSimpleInvoiceRules.Amounts(imported);
-            // AnaMiktari is quantity times the unit factor, so 3 units of factor 12 give 36.
-            // Currency fields divide by Rate, so a price of 100 at rate 4 gives 25.
-            var row=new Dictionary<string,object?>{
-                ["TeknikServisMalzemeId"]=0,["MalzemeId"]=I(material,"MalzemeId"),["Tarih"]=document.Date,["No"]=number,["GizliBelge"]=false,
-                ["AnaMiktari"]=quantity*unit.Factor,["BelgeId"]=id,["BolumKodu"]=context.Department,["Brm"]=unit.Name,
-                ["BrmCarpani"]=unit.Factor,["BrmFiyati"]=amounts.Price,["KdvOran"]=imported.Vat,["BrmSira"]=unit.Sequence,
-                ["Aciklama"]=imported.Description,["DetayAciklama"]=imported.DetailDescription,["Brut"]=amounts.Gross,
-                ["EkKdv"]=0m,["PlasiyerId"]=document.SalespersonId,["PersonelId"]=0,["CariHesapId"]=customerId,
-                ["CariHesapSubeId"]=document.CustomerBranchId,["ProjeId"]=document.ProjectId,["GirisCikisKodu"]=direction,
-                ["IskTutari"]=amounts.Discount,["Net"]=amounts.Net,["Masraf"]=0m,["Miktar"]=quantity,["Kdv"]=amounts.Tax,
-                ["BorsaTescilUcretOrani"]=0m,["SgkPrimKesintisiOrani"]=0m,["GvStopajOrani"]=0m,["GenelIsk1"]=0m,
-                ["GenelIskTutar1"]=0m,["GenelTutar"]=amounts.Total,["IsTanimId"]=0,["IsTanimKalemDetayId"]=0,
-                ["SirketKodu"]=context.Company,["Turu"]=document.Type,["TevfikatPay"]=0m,["TevfikatPayda"]=0m,
-                ["TevfikatTutar"]=0m,["EkVergiTutari"]=amounts.ExtraTax,["EkVergiKdvOrani"]=0m,
-                ["EkVergiOrani"]=imported.ExtraTaxRate>0?imported.ExtraTaxRate:0m,["EkVergiKodu"]=imported.ExtraTaxRate>0?imported.ExtraTaxCode:null,
-                ["DovizTuru"]=document.Currency,["DovizKuru"]=document.Rate,["DovizBirimFiyat"]=imported.Price/document.Rate,
-                ["DovizGenelTutar"]=amounts.Total/document.Rate,["OdemeId"]=0,["AmbarKodu"]=S(box,"AmbarKodu")};
-            // Fills the six discount rate and amount slots, so both discount arrays need at least
-            // six entries.
-            for(int discountIndex=1;discountIndex<=6;discountIndex++)
-            {
-                row["Isk"+discountIndex]=imported.Discounts[discountIndex-1];
-                row["Isk"+discountIndex+"Tutar"]=amounts.Discounts[discountIndex-1];
-            }
-            // Code "250" is set only when an automatic-exemption flag is true and the first
-            // discount is at least 100.
-            if((company.GetValueOrDefault("EfaturaKismiIstisnaOtoYapilsin") is true || company.GetValueOrDefault("EfaturaTamIstisnaOtoYapilsin") is true) && imported.Discounts[0]>=100) row["KdvMuafiyetKodu"]="250";
+            // Only these two values had to wait for the number and the header id.
+            row["No"]=number;row["BelgeId"]=id;
             await Insert("BelgeDetaylari","ID",row,t,ct);
-            gross+=amounts.Gross;discount+=amounts.Discount;net+=amounts.Net;tax+=amounts.Tax;extra+=amounts.ExtraTax;
         }
-        // For example, net 100, tax 20 and extra 5 give a total of 125.
-        var total=net+tax+extra;
-        await SqlRecordWriter.Write(db,t,"Belgeler","BelgeId",id,new(){["Brut"]=gross,["Isk"]=discount,["Net"]=net,["Kdv"]=tax,["GenelToplam"]=total,["EkVergiTutari"]=extra,["DovizGenelToplam"]=total/document.Rate},timeout,ct);
         // The movement is posted only when the customer id is positive. Outgoing invoices debit
         // the full total and incoming ones credit it, and the whole amount starts open.
         if(customerId>0)await Insert("CariHareketleri","ID",new(){["Aciklama"]=description,["DovizTutar"]=total/document.Rate,["BolumKodu"]=context.Department,["CariId"]=customerId,["HareketBelgeId"]=id,["HareketModul"]=3,["SirketKodu"]=context.Company,["Turu"]=ErpSimpleInvoiceRules.MovementType(document.Type),["Tutar"]=total,["Tarih"]=document.Date,["KayitTarihi"]=now,["No"]=number,["DovizKuru"]=document.Rate,["DovizTuru"]=document.Currency,["Vade"]=document.Due,["PlasiyerId"]=document.SalespersonId,["ProjeId"]=document.ProjectId,["BelgeOzelKodu"]="Aktarım",["BelgeNo"]=number,["AmbarId"]=warehouseId,["GirisCikisKodu"]=direction,["Alacak"]=outgoing?0m:total,["Borc"]=outgoing?total:0m,["AcikTutar"]=total,["GizliBelge"]=false,["KaydedenKullanici"]=user},t,ct);
